The worker argument tests claim to go through the real launch path, but the stand-in worker does not report faithfully what it was started with. An empty argument vanishes, an argument holding a line break looks like two, and every call leaves a temporary folder behind. The tests should see exactly the arguments that arrive, one for each launcher entry, and clean up after themselves. Coverage is thin too: only one parallel migration type is launched, and the former names are refused only as a pair. Every type should be shown to bind, and each former name to be refused alone.

AsStarted is what gives these tests their worth. It formats a dictionary with ProcessUtils, starts a shell script under the worker's name and hands back what the script prints. If that report is inexact, an assertion built on it says less than it seems to. At present the script prints each argument followed by a newline, and the helper splits on newlines with RemoveEmptyEntries.

The comment beside the split already admits the first fault: an argument that is an empty string is dropped. Suppose the process starts with two arguments, /Name:x and an empty one. The script prints /Name:x, a newline and another newline, and the helper returns a single element. A launcher that produces a stray empty argument therefore looks correct here, while the real worker would receive it. The dictionary gives several flags string.Empty as their value, so this is just the area where a formatting mistake could leave an empty argument.

The opposite error is possible as well. An argument with a newline inside it comes back as two elements, because the separator is a character that an argument may legally contain. The only byte that cannot occur in a Unix process argument is NUL, so that is the right terminator. With it, the two-argument example prints /Name:x, NUL, NUL. Splitting gives three pieces, the last of which is the empty remainder after the final terminator. Dropping exactly that piece leaves two elements, the second one empty, as it should be.

Removing the last piece by position also works when there are no arguments at all. The script's loop then prints nothing, splitting an empty string yields one empty piece, and the result is an empty array. I also want the script's exit code checked once it has finished. Otherwise a script that fails partway would hand back a shortened list, and the fault would surface later as a puzzling binding failure.

With a faithful report, the binding test can state directly what the space in /tmp/batch one/config.xml is there to show: the number of arguments received equals the number of dictionary entries. That launch has twelve entries, so twelve arguments are expected. Were the path cut at its space, there would be thirteen. This relies on the wrapper adding nothing of its own, which is probably so but has to be confirmed when the tests run.

The temporary folder is the next matter. AsStarted creates one on each call and nothing in the helper deletes it, so each run leaves a folder and a script behind. That matters more once there are more launches. A try and finally inside the helper would do, but it would wrap the whole body for the sake of one line. xUnit creates a new instance of the test class for every case and disposes it afterwards, so a folder held by the instance and deleted in Dispose fits better. AsStarted then has to be an instance method, which is harmless for a private helper. Tests that launch nothing also get a short-lived folder, a small price.

On coverage, the dictionary launches only ParallelMigrationType.RegularContent. A member whose name did not survive the trip from ToString to the parser would go unnoticed. I prefer to take the members from the enum itself rather than list them by hand, so that a member introduced later is covered without anyone remembering to extend the test. Each one travels through the real launch and must come back as the same value.

The former names have a subtler gap. The raw-string check parses /userId:alice and /configFile:/tmp/c.xml together and expects the unknown-argument message. If the parser came to accept userId again, configFile would still trigger the refusal and the check would pass. The comment there says the worker must not start with an unbound user or file, and that is two claims. So I want one launch where only Name goes under userId and another where only File goes under configFile. In the first, the arguments hold /userId:alice@example.org or something close to it, depending on the formatter, and every other entry is a current one, so the refusal can come only from that name.

In those cases the launch has to happen before the exception assertion, not inside its lambda. ThrowsAny accepts any exception, so a failed process start would be caught there as well. The message check would probably still reject it, but with a confusing failure. The existing paired check stays as it is, since it covers the plain string form without a process.

All of these cases need an otherwise ordinary set of arguments, because I do not want to guess which options the parser insists on. The dictionary in the binding test is already such a set, so it becomes a shared starting point, built anew on each call. A single static dictionary would be shorter, but the tests replace and remove entries, and one test's alterations would reach the next.

Two entries should not be shared. skipId and IsRestarted bind to static options, which the binding test puts back in its finally block. If every launch carried them, each new case would leave item-7 and a true flag behind for whatever runs later. The binding test therefore supplies those two itself, inside the protection it already has, and still passes the same twelve entries as today. Their position among the arguments moves to the end, which should not matter for named arguments.

Finally, the file's opening comment speaks of one argument per line and of a second test that uses raw strings. Neither description holds after this, so it has to be brought up to date. The shell script still needs a Unix-like system, and nothing here alters that limit.

@@ -1,9 +1,9 @@
 /*
  * Checks WorkerOptions.ParseArgs against arguments that have gone through the real launch path.
  * AsStarted formats a dictionary with ProcessUtils, starts a shell script in place of the worker,
- * and reads the arguments back one per line; Parse then binds them. The second test passes raw
- * strings to show which names, values and forms the parser throws on. Two of the options are
- * static, so the binding test resets them in a finally block.
+ * and reads the arguments back, each ended by a NUL; Parse then binds them. The last test passes
+ * raw strings to show which names, values and forms the parser throws on. Two of the options are
+ * static, so only the binding test passes them, and it resets them in a finally block.
  */
 using System.Diagnostics;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -15,8 +15,17 @@
 namespace MelveVia.Tests.Worker
 {
     // How the worker reads the arguments that the process wrapper starts it with.
-    public class WorkerArgumentTests
+    public class WorkerArgumentTests : IDisposable
     {
+        // Holds the script that stands in for the worker; xUnit makes a new instance, and so a
+        // new folder, for every test case.
+        private readonly string _folder = Directory.CreateTempSubdirectory("worker-args").FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+
         /// <summary>
         /// A new WorkerOptions per call keeps instance options from carrying over between cases;
         /// the static SkipId and IsRestarted are not covered by this.
@@ -30,34 +39,35 @@
 
         // The arguments as the worker's Main gets them: the process wrapper's dictionary, formatted
         // by ProcessUtils and split by the operating system (a script under the worker's name prints them).
-        private static string[] AsStarted(Dictionary<string, string> arguments)
+        private string[] AsStarted(Dictionary<string, string> arguments)
         {
-            var folder = Directory.CreateTempSubdirectory("worker-args").FullName;
             // The script is given the parallel worker's process name, so CreateProcessWithPath,
             // given this folder and that name, starts the script.
-            var script = Path.Combine(folder, ChildProcessArgs.MigrationProcessTypeParallel);
-            File.WriteAllText(script, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done\n");
+            var script = Path.Combine(_folder, ChildProcessArgs.MigrationProcessTypeParallel);
+            File.WriteAllText(script, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\0' \"$a\"; done\n");
             // File.SetUnixFileMode is not supported on Windows, so this helper runs only on
             // Unix-like systems, where /bin/sh runs the script.
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-            using var process = ProcessUtils.CreateProcessWithPath(folder, ChildProcessArgs.MigrationProcessTypeParallel, arguments);
+            using var process = ProcessUtils.CreateProcessWithPath(_folder, ChildProcessArgs.MigrationProcessTypeParallel, arguments);
             process.StartInfo.RedirectStandardOutput = true;
             process.Start();
             // Output is read to the end before WaitForExit so that a full pipe cannot block the
-            // child. RemoveEmptyEntries drops the empty piece after the final newline, and it
-            // would also drop an argument that is an empty string.
-            var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // child. Every argument ends in a NUL, which no argument can contain, so an empty
+            // argument is kept and only the piece after the last NUL is dropped.
+            var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return lines;
+            Assert.Equal(0, process.ExitCode);
+            return output.Split('\0')[..^1];
         }
 
-        [Fact]
-        public void The_launchers_arguments_bind_to_the_options_the_worker_reads()
+        // The arguments of an ordinary launch, new per call so that a test can alter its own copy.
+        // skipId and IsRestarted bind to static options and are left to the test that resets them.
+        private static Dictionary<string, string> LauncherArguments()
         {
             // The path containing a space checks that it arrives as a single argument. The flags
-            // are given empty values and still bind as true below.
-            var args = AsStarted(new Dictionary<string, string>
+            // are given empty values and still bind as true in the binding test.
+            return new Dictionary<string, string>
             {
                 ["Name"] = "alice@example.org",
                 ["File"] = "/tmp/batch one/config.xml",
@@ -65,13 +75,22 @@
                 ["redisMetricsLoggingIntervalSeconds"] = "45",
                 ["ramMetricsLoggingIntervalSeconds"] = "120",
                 ["FeatureDummyPlatformEnabled"] = string.Empty,
-                ["skipId"] = "item-7",
                 ["ProcessSystemAddressBook"] = string.Empty,
-                ["IsRestarted"] = string.Empty,
                 [Args.RetryFailedItems] = string.Empty,
                 ["LogLevel"] = DebugLevel.Trace.ToString(),
                 [Args.ParallelMigrationType] = ParallelMigrationType.RegularContent.ToString()
-            });
+            };
+        }
+
+        [Fact]
+        public void The_launchers_arguments_bind_to_the_options_the_worker_reads()
+        {
+            var arguments = LauncherArguments();
+            arguments["skipId"] = "item-7";
+            arguments["IsRestarted"] = string.Empty;
+            var args = AsStarted(arguments);
+            // One argument per entry: none is split at a space and no stray one is added.
+            Assert.Equal(arguments.Count, args.Length);
 
             try
             {
@@ -101,6 +120,33 @@
             }
         }
 
+        public static IEnumerable<object[]> ParallelMigrationTypes() =>
+            Enum.GetValues<ParallelMigrationType>().Select(type => new object[] { type });
+
+        [Theory]
+        [MemberData(nameof(ParallelMigrationTypes))]
+        public void Every_parallel_migration_type_binds_from_its_name(ParallelMigrationType type)
+        {
+            var arguments = LauncherArguments();
+            arguments[Args.ParallelMigrationType] = type.ToString();
+
+            Assert.Equal(type, Parse(AsStarted(arguments)).ParallelMigrationType);
+        }
+
+        [Theory]
+        [InlineData("Name", "userId")]
+        [InlineData("File", "configFile")]
+        public void A_former_name_is_refused_when_it_is_the_only_one(string name, string formerName)
+        {
+            var arguments = LauncherArguments();
+            arguments[formerName] = arguments[name];
+            arguments.Remove(name);
+            // Started outside the lambda, so that a failed launch cannot pass for a refusal.
+            var args = AsStarted(arguments);
+
+            Assert.Contains("Unknown command line argument", Assert.ThrowsAny<Exception>(() => Parse(args)).Message);
+        }
+
         [Fact]
         public void Arguments_the_options_do_not_hold_or_cannot_read_are_refused()
         {
